The picture helpers in the smart assemblies tests keep only the text after the last backslash. A path joined with forward slashes therefore comes back whole, and a path ending in a separator gives an empty name, so comparisons fail for the wrong reason. The helpers should return the file name whichever separator is used. The hand-written picture check should also confirm that the write took effect before the recompute.

Two helpers turn a tab picture into a file name. `Picture` does it for `TabInnerImage`, and `Side` does it again for the priority tab's `TabOutterImage`. Both call `Split('\\').Last()`. That only works while every path is joined with backslashes. A path such as "Images/stale.png" has no backslash, so the helper returns the whole string. A test that expects "stale.png" then fails, and the failure message shows a directory mismatch rather than the suffix problem the tests are meant to catch. A path ending in a separator gives an empty string, which surfaces only later as a confusing unequal comparison.

I want one helper that reduces any picture path to its file name, with `Picture` and `Side` both calling it so the two copies cannot drift apart. I split on both '\\' and '/' instead of using `Path.GetFileName`. On non-Windows runners that method does not treat a backslash as a separator, so it would break the current backslash paths there. Splitting on both characters gives the same result on every platform. The helper also asserts that the file name is not empty and puts the offending path in the message, so a malformed path fails where it is read.

The second gap is in the first test. It writes "stale" into the openings tab's `TabInnerImage`, hides the main element, and checks that the picture becomes "OpeningsNSDC.png". It never checks that the write itself was kept. If the setter ignored the value, the recompute assertion would still pass, so the claim that a hand-written picture does not persist is never really tested. I change the written value to a forward-slash path and read it back right away. That proves the write landed, and it also tests the helper on the separator it used to mishandle.

Here is what the same input gives under each version. Writing "Images/stale.png" and reading it through the current `Picture` returns "Images/stale.png", because `Split('\\')` finds nothing to split on. Through the new helper it returns "stale.png". A normal backslash path ending in "OpeningsNSDC.png" gives "OpeningsNSDC.png" under both versions, so every existing expected value stays as it is. `Side` keeps returning names such as "DimensionPrioritySideRB.png" for the backslash paths the view model builds today.

No assertion is dropped or loosened. The new helper only adds a non-empty check, and the first test gains one assertion. A null path still throws in `Split`, exactly as before. The comment about hand-written pictures not persisting remains true, and I add a short note explaining why the written path uses forward slashes.

@@ -31,13 +31,25 @@
     /// </summary>
     private T Tab<T>() => _window.TreeNodes.Cast<TreeViewNodeProvider>().SelectMany(n => n.TabsProvider).OfType<T>().Single();
 
-    private static string Picture(TreeViewTabProviderBase tab) => tab.TabInnerImage.Split('\\').Last();
+    /// <summary>
+    /// Reduces a picture path to its file name. Both separators are accepted, so the helpers do not
+    /// depend on how the path was joined, and a path without a file name fails here instead of in a
+    /// later comparison.
+    /// </summary>
+    private static string FileName(string path)
+    {
+        var name = path.Split('\\', '/').Last();
+        Assert.False(string.IsNullOrEmpty(name), $"Picture path '{path}' has no file name.");
+        return name;
+    }
+
+    private static string Picture(TreeViewTabProviderBase tab) => FileName(tab.TabInnerImage);
 
     /// <summary>
     /// The priority tab's outer picture is the side view whose suffix follows the priority
     /// selection.
     /// </summary>
-    private string Side() => Tab<DimensionPriorityTabProvider>().TabOutterImage.Split('\\').Last();
+    private string Side() => FileName(Tab<DimensionPriorityTabProvider>().TabOutterImage);
 
     [Fact]
     public void WindowBuildsFourNodesWhosePicturesFollowTheSettings()
@@ -72,7 +84,10 @@
 
         // Writing a picture by hand does not persist: the next settings change recomputes it, and
         // hiding the main element inserts "NS" before "DC".
-        Tab<OpeningsTabProvider>().TabInnerImage = "stale";
+        // The hand-written path uses forward slashes, and reading it back first shows that the
+        // write took effect and that the file name is found whichever separator the path uses.
+        Tab<OpeningsTabProvider>().TabInnerImage = "Images/stale.png";
+        Assert.Equal("stale.png", Picture(Tab<OpeningsTabProvider>()));
         _settings.VisibilityMainElement.IsVisible = false;
         Assert.Equal("OpeningsNSDC.png", Picture(Tab<OpeningsTabProvider>()));
     }
